The layout usage counts treat the unsure documents as part of the halted ones, but nothing makes sure the numbers agree. If the journal reports more unsure documents than halted ones, those extra documents disappear from the total and the success rate. A layout with only unsure documents even reads "noch kein Beleg in den letzten 12 Monaten" and shows 0 documents, although it is flagged as needing help. The total, the rate and the summary text should count every unsure document at least once, so the overview never contradicts itself.

The record takes `Angehalten` and `Unsicher` as two separate numbers. The comments assume the unsure count is a subset of the halted count. `Gesamt` therefore adds only `Erstellt + Angehalten + Fehler + Verworfen` and leaves `Unsicher` out. `Text` only reports the excess of halted over unsure. That works as long as `Unsicher <= Angehalten`. Nothing in the record enforces it. `Unsicher` is even an optional parameter with its own default, so the two numbers are probably gathered separately. Where they disagree, the unsure documents beyond `Angehalten` belong to no count at all.

The effects show up in several places. Take Erstellt 0, Angehalten 0, Unsicher 3, everything else 0. `Gesamt` is 0, so `Quote` is null and `Text` returns "noch kein Beleg in den letzten 12 Monaten". But `BrauchtHilfe` is true, because 3 >= 3 and 6 >= 0. The desktop row would mark the layout as having problems, list the unsure points, and show "0" as the document count. With Erstellt 4, Angehalten 0, Unsicher 2, `Gesamt` is 4 and `Quote` is 1.0, a perfect rate for a layout that half the time could not be read reliably.

I want one definition of "halted including unsure" that the total and the text both rely on. I'll take the larger of the two numbers: `Math.Max(Angehalten, Unsicher)`. When the data agree, this is exactly `Angehalten`, so every consistent case keeps its current total, rate and wording. When `Unsicher` exceeds `Angehalten`, the unsure count stands in for the halted count. That matches the documented meaning: every unsure document is a halted one. It lives in a private property, so the public shape of the record and every caller stay as they are.

I considered simply adding `Unsicher` to `Gesamt`. That would double-count every consistent case, which is the very thing the existing comment warns against. I also considered clamping `Unsicher` down to `Angehalten`. That would throw away the one number `BrauchtHilfe` and the "nicht sicher gelesen" text are built on. Hiding unsure documents is worse than trusting them. I also don't want to throw or correct the numbers in a constructor, because that could break loading the overview for old journals.

In `Text`, the excess branch now compares the combined halted count with `Unsicher`. For consistent data this gives exactly the same condition and the same number as before. For inconsistent data the excess is zero, so no halted part appears. That is right, because all the halted documents are unsure ones. With the corrected total, `Gesamt == 0` now also requires `Unsicher == 0`. So the "noch kein Beleg" text can no longer appear next to unsure documents. The comments on `Gesamt`, the empty case and the excess rule have to say this. The comment on `Gesamt` still claims Unsicher never counts on its own, and that stops being fully true.

Under the new lines, the first example gives `Gesamt` 3, `Quote` 0.0 and "0 erstellt · 3 nicht sicher gelesen". The second gives `Gesamt` 6, `Quote` 0.67 and "4 erstellt · 2 nicht sicher gelesen". An example from the existing comment, Angehalten 5 and Unsicher 2, still gives a total that includes 5 halted documents, and the text "2 nicht sicher gelesen · 3 zur Kontrolle oder Ergänzung angehalten".

Tests should cover several cases. First, a consistent case whose `Gesamt`, `Quote` and `Text` are unchanged. Second, a case with `Unsicher` greater than `Angehalten` and a positive `Erstellt`, where the total and rate include the unsure documents. Third, the all-unsure case, where `Text` no longer says "noch kein Beleg". Fourth, the fully empty record, which still produces that sentence and a null `Quote`. `BrauchtHilfe` does not depend on `Gesamt` and stays the same throughout.

@@ -26,9 +26,17 @@
     public bool BrauchtHilfe => Unsicher >= 3 && Unsicher * 2 >= Erstellt;
 
     /// <summary>
-    /// Unsicher is not added because it is already part of Angehalten.
+    /// Die angehaltenen Belege einschließlich der unsicheren. Unsicher gehört zu Angehalten;
+    /// meldet das Journal mehr unsichere als angehaltene Belege, zählen die unsicheren.
     /// </summary>
-    public int Gesamt => Erstellt + Angehalten + Fehler + Verworfen;
+    private int AngehaltenMitUnsicher => Math.Max(Angehalten, Unsicher);
+
+    /// <summary>
+    /// Unsicher is part of Angehalten and therefore not added on its own; if more unsure than
+    /// halted documents are reported, the unsure count takes the place of Angehalten so that no
+    /// document drops out of the total.
+    /// </summary>
+    public int Gesamt => Erstellt + AngehaltenMitUnsicher + Fehler + Verworfen;
 
     /// <summary>Anteil der erstellten Belege; null ohne Beleg.</summary>
     public double? Quote => Gesamt != 0 ? (double)Erstellt / Gesamt : null;
@@ -37,7 +45,8 @@
     {
         get
         {
-            // All four counts are zero, for example when only halts for review were filtered out.
+            // All counts, the unsure ones included, are zero, for example when only halts for
+            // review were filtered out.
             if (Gesamt == 0)
                 return "noch kein Beleg in den letzten 12 Monaten";
             List<string> teile = [$"{Erstellt} erstellt"];
@@ -47,9 +56,10 @@
                 teile.Add($"{Unsicher} nicht sicher gelesen"
                           + (HaeufigsterGrund.Length > 0 ? $" (meist: {HaeufigsterGrund})" : string.Empty));
             // Unsure documents are counted among the halted ones, so only the excess is shown
-            // here; with 5 halted and 2 unsure, "3 … angehalten" appears.
-            if (Angehalten > Unsicher)
-                teile.Add($"{Angehalten - Unsicher} zur Kontrolle oder Ergänzung angehalten");
+            // here; with 5 halted and 2 unsure, "3 … angehalten" appears. With more unsure than
+            // halted documents every halted one is unsure, and no halted part appears.
+            if (AngehaltenMitUnsicher > Unsicher)
+                teile.Add($"{AngehaltenMitUnsicher - Unsicher} zur Kontrolle oder Ergänzung angehalten");
             if (Fehler > 0)
                 teile.Add($"{Fehler} mit Fehler");
             if (Verworfen > 0)
